After a SessionEvaluator evaluates against a past context, the evaluator itself stays pointed at that past context. Anything that later reads its evaluation context, or an outer evaluation that is still running on the same evaluator, sees historic values where current ones are expected. A failed evaluation leaves it in the same state.

A session evaluation should use the history context only while it runs. Afterwards the evaluator must have the context it had before, whether the evaluation returned or threw. The value returned for a given history context must not change, and neither should the behaviour outside a session.

When SessionEvaluator.Evaluate receives session args, it assigns sessArgs.NextContextInHistory to this.EvaluationContext and then calls base.Evaluate(args). That assignment is how the past evaluation's values reach the base logic, and the comment above it says so. Nothing ever reverses it. The method returns the value and the evaluator goes on holding the history context as though it were its own.

The cause is that a property belonging to the expression is being used as a parameter for a single call. The history context really belongs to the args: Session builds a SessionEventArgs from the args it has and sets NextContextInHistory on it. The evaluator only needs that context for the duration of one base evaluation, but the present code has no notion of giving it back, so a temporary substitution becomes a permanent one.

Take an evaluator whose own context is C, where the measured value is 7, and session args carrying H, where it was 5. Today Evaluate reads from H and yields 5, which is right, but EvaluationContext is now H. Whatever asks the evaluator for its context next gets H and would read 5 where 7 is current. With the new lines the call still yields 5, and EvaluationContext is C again as soon as it returns.

Two less obvious cases follow from the same cause. If base.Evaluate throws, the present code leaves H in place, so one failure also spoils the evaluator's state. And if the same evaluator is entered again with H2 while an evaluation with H1 is still in progress, the inner call leaves H2 behind and the rest of the outer one carries on against the wrong past. Remembering the previous context per call handles both: the inner call puts back H1, and the outer one puts back C.

So I want the swap and the restore to live together, in a small private method that takes the context and the args, remembers the current EvaluationContext in a local, sets the given one, calls the base, and restores in a finally block. A finally without a catch keeps exceptions as they are: the same exception reaches the caller from the base logic, only with the evaluator's context already put back. Keeping the remembered value in a local rather than in a field is what makes the nested case work, and it adds no state to a class marked Serializable.

I considered clearing EvaluationContext to null afterwards, which would also stop the evaluator from holding on to a past context. It would trade one wrong state for another, though, because the evaluator would lose a context that somebody else had given it. Handing the history context to the base as an argument would be cleaner still, but that means changing the base Evaluate signature and therefore the other expressions, which is far too wide for this problem. Restoring what was there is the narrowest answer.

The branch for args that are not session args needs no change. It never touches EvaluationContext, logs its warning and leaves value at null, and that stays. A history context of null is also treated as it is today: it is assigned and the base deals with it however it does now, the only difference being that the earlier context comes back afterwards. What a caller can notice is therefore limited to the evaluator's EvaluationContext after the call. It still has to be checked that no other code relies on finding the history context there; I think that is unlikely, since the args already carry it.

The comments should state the rule as well, because the leak comes from an assumption that was never written down. The class description can say that the history context is only borrowed, the description of Evaluate can promise that the earlier context is back when the call ends, and NextContextInHistory deserves a line explaining that it applies to one evaluation. The existing remark about replacing the expression's context would mislead if it stood unqualified, so it should go along with the assignment it describes.

A test should give the evaluator a known context, evaluate with session args holding a different one, and check both the returned value and that EvaluationContext is the same instance as before. A second should make the base evaluation throw and check that the exception arrives and the context is still restored. A third should evaluate against two history contexts in turn, expecting each one's own value and the initial context at the end. Finally, evaluating with args that are not session args should still give null and leave the context alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A SessionEvaluator evaluates a non-boolean expression (constant or variable) within the Session reset context, comparing it with the current context.
     /// </summary>
+    /// <remarks>
+    /// The Session context is only borrowed. It belongs to the event args, and replaces the evaluator's own
+    /// EvaluationContext for the length of a single evaluation.
+    /// </remarks>
     [Serializable]
     public class SessionEvaluator : ValueOfExpression
     {
@@ -17,7 +21,8 @@
         }
 
         /// <summary> Evaluate the ValueOfExpression (only), but using the Session context.  The "ComparisonCriteria" link
-        /// uses this to perform evaluations on previous contexts. </summary>
+        /// uses this to perform evaluations on previous contexts.  When the call ends, normally or with an exception,
+        /// EvaluationContext is again what it was before the call. </summary>
         /// <param name="args">Contains the Session context object, which is the basis of evaluation. </param>
         internal override object Evaluate(BaseRuleEventArg args)
         {
@@ -28,11 +33,8 @@
 
             if (sessArgs != null)
             {
-                // Replaces this expression's context with the historic one, so base.Evaluate reads
-                // that past evaluation's values instead of the current ones.
-                this.EvaluationContext = sessArgs.NextContextInHistory;
-                value = base.Evaluate(args);
-
+                // Reads that past evaluation's values instead of the current ones.
+                value = EvaluateInContext(sessArgs.NextContextInHistory, args);
             }
             else
             {
@@ -40,6 +42,29 @@
             }
 
             return value;
+        }
+
+        /// <summary> Performs the base evaluation with the given context in place of this expression's own one,
+        /// which is put back afterwards. </summary>
+        /// <param name="context">The context whose values are to be read. </param>
+        /// <param name="args">The args of the running evaluation, passed on unchanged. </param>
+        private object EvaluateInContext(EvaluationContext context, BaseRuleEventArg args)
+        {
+            // Kept in a local, not a field, so that a nested evaluation of this same expression
+            // returns to the context of the outer one.
+            EvaluationContext previousContext = this.EvaluationContext;
+
+            try
+            {
+                // base.Evaluate takes its values from this property.
+                this.EvaluationContext = context;
+                return base.Evaluate(args);
+            }
+            finally
+            {
+                // Also runs when the evaluation throws; the exception itself goes on to the caller.
+                this.EvaluationContext = previousContext;
+            }
         }
 
         #endregion
@@ -73,6 +98,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The past context to evaluate against. It applies only to evaluations that are given these args;
+        /// a SessionEvaluator does not keep it once its evaluation has ended.
+        /// </summary>
         public EvaluationContext NextContextInHistory { get; set; }
         #endregion
     }
